The prompt configuration blade can outlive the thing it configures. If the selected prompt is cleared while the blade is open, the blade is rebuilt with no prompt and stays up. If the view gets another view model, the open blade stays on the old one. If the view is disposed, the blade control is disposed without being hidden first.

The blade should close in all three cases, and a configure request without a prompt should open nothing. After a cleared selection, the blade should come back with the next selected prompt, so that it still follows the selection.

The blade lives in one field, promptConfigControl, and four situations touch it: a configure request, a change of SelectedPrompt, a change of the blade's visibility, and teardown. Each treats the blade slightly differently, and the gaps between them are where it ends up showing something that no longer applies. I want one rule: an open blade always belongs to a real prompt of the view model that is currently set, and otherwise it is not on screen.

The clearest fault is in OnVMPropertyChanged. When SelectedPrompt changes and the blade is open, it calls ConfigurePrompt(VM.SelectedPrompt) without looking at the value. The preview code just below treats a null selection as a normal state, so null really does arrive here. ConfigurePrompt has no check of its own at the top: it hides and disposes the old blade and goes straight on to construct a new control.

Take a blade open on prompt A, then a cleared selection, then prompt B. Under the present lines the null step sees IsOpen as true, drops A's blade and builds another for null, leaving the user a configuration form with nothing behind it. The B step then replaces that with a proper one. So the blade does survive the gap today, but in between it offers fields that edit nothing.

The obvious fix is to close the blade on null and stop there, but that loses something. With the same A, null, B sequence the field is null at the last step, IsOpen reads as false, and B gets no blade. A list control can probably pass through an empty selection while its items are moved or refreshed, and in that case the blade would vanish for no reason the user can see. I therefore remember that it was the cleared selection that closed the blade, in reopenBladeOnSelection, and let the next non-null selection open it again.

With the new lines the sequence runs like this. At null, IsOpen is true, so the blade is torn down and the flag becomes true. At B, the field is null but the flag is true, so ConfigurePrompt(B) runs, clears the flag and builds the blade. If a second null notification comes before B, IsOpen is false and the flag keeps its value. If the blade was closed or never opened when the selection was cleared, the flag stays false and B opens nothing, which matches the present rule that a closed blade stays closed.

The flag cannot go against a user who closes the blade by hand. It is only set right after the control has been disposed, so while it is true there is no blade to close, and any real configure request resets it. I also make ConfigurePrompt return early on a null prompt. It is handed to the view model as a callback, so the check on the selection change does not cover every path into it, and ConfigureResponseFormat probably wants a prompt for the same reason.

The second gap is in OnVMSet. It wires callbacks on the incoming view model but never looks at a blade opened under the previous one. Such a blade still carries the old prompt, and probably the old categories and service too, since those are properties the teardown has to clear. Setting null is worse, because the method returns and leaves the blade up with no view model behind it. The new check goes before that null return so that both cases are handled.

I compare the incoming view model by reference with the last one seen rather than closing on every call. I have not established whether the base class can call OnVMSet again with the same instance, and if it does, an open blade should not disappear. For the first view model the comparison is between null and an object, so the branch runs, but DisposePromptControl returns at once because no control exists. The branch also resets the flag, so a selection in the new view model does not open a blade on account of the old one.

The third gap is in DisposePromptControl. It clears Prompt, Categories and Service, detaches the handler, disposes the control and drops the field, yet it never hides the blade. ConfigurePrompt makes up for that by calling HideBladeItem itself, so any other route disposes a control that may still be showing. ServiceWizardView creates this view and disposes it, so teardown while the surrounding window lives on is probably an ordinary event. I move the hide into DisposePromptControl, so every route gets it and ConfigurePrompt needs just the one call.

Order matters in that method. PromptConfigControl_VisibilityChanged responds to any visibility change by hiding the blade held in the field, and in ConfigurePrompt today the hide happens with that handler still attached. If hiding raises the event, the blade is hidden twice. I detach first, then hide, then clear the properties, then dispose. I also take the control into a local and null the field up front, so nothing that runs during the hide finds a half-released control through the field.

I considered disposing the control inside the visibility handler as well, so that a blade closed by the user is released immediately. I leave that alone. The control would be disposed in the middle of raising its own event, which may not be safe, and a hidden blade does not mislead anyone. It stays in the field until the next teardown as it does now, and only the comment needs to say that more exactly.

Tests should pin down the selection sequence most carefully: A, null, B with the blade open ends with one blade on B and none during the null step, while the same sequence with the blade closed never opens one. Beyond that, setting a different view model or null should hide an open blade, and setting the same instance again should leave it open. A configure request with null should show nothing, and disposing the view with the blade open should hide it before the control is disposed. Whether HideBladeItem is happy to run that late in the view's life still has to be checked by hand in the wizard.

@@ -3,8 +3,9 @@
  * and tester panes, and opens a side blade or a popup to configure a selected prompt. When the
  * view model is set, the view gives it three callbacks: open the configuration blade, open the
  * response-format popup, and jump to the test pane after testing. The blade control lives in one
- * field. It is rebuilt on each configure request and torn down on dispose. Popup or nested
- * instances skip the default tab, the callback wiring and the blade refresh.
+ * field. It is rebuilt on each configure request and torn down when the selection is cleared,
+ * when another view model is set and on dispose. Popup or nested instances skip the default tab,
+ * the callback wiring and the blade refresh.
  */
 using BrilaTro.UI.ViewModels;
 using Microsoft.UI.Xaml;
@@ -32,6 +33,18 @@
         /// </summary>
         private LLMPromptConfigBladeControl promptConfigControl;
 
+        /// <summary>
+        /// The view model last given to OnVMSet. An open blade belongs to it and is closed when a
+        /// different one arrives.
+        /// </summary>
+        private LLMPromptEditorViewModel bladeViewModel;
+
+        /// <summary>
+        /// True after a cleared selection has closed an open blade. The next selected prompt then
+        /// opens the blade again, so it keeps following the selection.
+        /// </summary>
+        private bool reopenBladeOnSelection;
+
         public LLMPromptEditorView()
         {
             Initialize(InitializeComponent);
@@ -65,6 +78,16 @@
             if (IsPopup || IsNested)
                 return;
 
+            // A blade opened for the previous view model still shows that model's prompt, so it is
+            // closed here, also when the new view model is null. Setting the same instance again
+            // leaves an open blade alone.
+            if (!ReferenceEquals(bladeViewModel, vm))
+            {
+                bladeViewModel = vm;
+                reopenBladeOnSelection = false;
+                DisposePromptControl();
+            }
+
             if (vm == null)
                 return;
 
@@ -84,10 +107,22 @@
                 if (IsPopup || IsNested)
                     return;
 
-                // An open blade is rebuilt for the new selection, while a closed one stays closed.
                 // With no blade at all, IsOpen is read as false.
-                if(promptConfigControl?.IsOpen ?? false)
+                bool isBladeOpen = promptConfigControl?.IsOpen ?? false;
+                if (VM.SelectedPrompt == null)
                 {
+                    // There is no prompt left to configure, so an open blade is closed until a
+                    // prompt is selected again.
+                    if (isBladeOpen)
+                    {
+                        DisposePromptControl();
+                        reopenBladeOnSelection = true;
+                    }
+                }
+                else if (isBladeOpen || reopenBladeOnSelection)
+                {
+                    // An open blade is rebuilt for the new selection, and one closed by a cleared
+                    // selection comes back. A blade closed in any other way stays closed.
                     ConfigurePrompt(VM.SelectedPrompt);
                 }
 
@@ -136,13 +171,15 @@
 
         void ConfigurePrompt(LLMPrompt prompt)
         {
+            // Without a prompt there is nothing to configure, so no blade is opened.
+            if (prompt == null)
+                return;
+
+            reopenBladeOnSelection = false;
+
             // The previous blade is hidden and disposed before a new one is built, so only one
             // configuration blade exists at a time.
-            if (promptConfigControl != null)
-            {
-                HideBladeItem(promptConfigControl);
-                DisposePromptControl();
-            }
+            DisposePromptControl();
 
             promptConfigControl = new LLMPromptConfigBladeControl()
             {
@@ -187,16 +224,21 @@
             if (promptConfigControl == null)
                 return;
 
+            var control = promptConfigControl;
+            promptConfigControl = null;
+
+            // The handler is detached before the blade is hidden, so hiding it here does not run
+            // the handler and hide it a second time.
+            control.VisibilityChanged -= PromptConfigControl_VisibilityChanged;
+            HideBladeItem(control);
+
             // Clearing the bound properties drops the prompt, categories and service from the
             // control before Dispose runs.
-            promptConfigControl.Prompt = null;
-            promptConfigControl.Categories = null;
-            promptConfigControl.Service = null;
-
-            promptConfigControl.VisibilityChanged -= PromptConfigControl_VisibilityChanged;
-
-            promptConfigControl.Dispose();
-            promptConfigControl = null;
+            control.Prompt = null;
+            control.Categories = null;
+            control.Service = null;
+
+            control.Dispose();
         }
 
         async void ConfigureResponseFormat(LLMPrompt prompt)
@@ -242,7 +284,7 @@
         private void PromptConfigControl_VisibilityChanged(object sender, Visibility e)
         {
             // Any visibility change, not only a hide, detaches this handler and hides the blade.
-            // The control itself stays in the field until the next ConfigurePrompt or dispose.
+            // The control itself stays in the field until DisposePromptControl next runs.
             promptConfigControl.VisibilityChanged -= PromptConfigControl_VisibilityChanged;
             this.HideBladeItem(promptConfigControl);
         }
